The tests for the files pane's add-member group only ever compose two member creators, so the group always has exactly one submenu. Nothing checks that several remaining creators each get a submenu, or that those submenus appear in order of importance. Nothing checks a lone creator either, whose commands should sit directly in the group with no submenu at all. Please cover both situations, so that a mistake in ordering or in handling the remaining creators is caught. The existing two-creator checks must stay as strict as they are.

The existing test composes ScriptCreator and DiagramCreator, builds the group and compares its unique ids in order. Diagram has a RelativeImportance of 1 and Script has 2, so Diagram supplies the first block and Script ends up in a submenu. That is a good check of which creator leads the group. It says very little about the creators that do not lead, because there is only ever one of them.

The method name promises a submenu per other creator, and with two creators that promise is barely tested. Suppose the production code took the most important creator and then built a submenu only for the next one. The present test would still pass, since "Test:Script" is the only submenu id it can expect. The same holds if the remaining creators were left in whatever order the composition host returns them, because a list of one element is always in order.

The smallest input that exposes both mistakes has three creators, so I need one more test creator. I call it MacroCreator, with an importance of 3 and the command name "Macro". It follows the shape of the other two, and the shared base class supplies everything else, including its submenu id "Test:Macro".

The names and the catalog order are chosen so that the expected result cannot come about by accident. The new case registers Macro, Diagram and Script in that order. Once Diagram is taken as the leader, registration order would leave Macro before Script, and so would alphabetical order. Only importance gives "Test:Script" followed by "Test:Macro", because 2 is lower than 3. Plain reversal of the registration order would make Script the leader, and the check that the first item's id contains "Diagram" rules that out.

In this case I select the submenu entries by their "Test:" prefix rather than comparing the whole list of ids. The two-creator test already pins the full layout, including the separator before the submenu entry. Whether a separator also stands between two submenus is a separate layout question, and I do not want a test about order to settle it by guesswork. I also count the commands in each submenu, expecting four with "Script" in the first and four with "Macro" in the second. This shows that each entry opens its own creator's commands and not a copy of its neighbour's.

The opposite boundary is a single creator. I use ScriptCreator alone rather than DiagramCreator, because Script is the one that lands in a submenu in the other cases. With no competitor its commands should move up into the group itself. The first seven ids should then be AddScriptDataAccessor, AddScriptDynamicMember, AddScriptStaticMember and AddBlankScript, a separator, AddOverride and AddProperty, where each command id carries the NI.TypeDefinitionCommands prefix. This also shows that leading the group depends on which creators are composed, and not on an importance of exactly 1.

For the rest of that list I only assert that no id starts with "Test:". A group without submenus might still end with a separator, and that still has to be checked in the production code. I would rather leave the point open than write down an expectation I cannot justify. The important part is that no submenu appears, neither an empty one nor one that repeats Script's own commands.

Three tests now need the same setup, so composing the host and calling CreateFilesPaneMemberCreationCommandGroup should live in one helper that takes the creator types. It puts CompositionHost first and then the creators in the order given, so the existing test still builds its catalog from CompositionHost, ScriptCreator and DiagramCreator in that order. The null argument and the 0.1 are passed as before. An alternative is to turn the existing test into a theory over creator lists. However, the three cases assert different things, and one shared body would need branches that hide what each case is about.

The casts from a command instance to ItemsEnumerableCommandParameter, and from its items to ICommandEx, are also needed for the group and for every submenu. I move them into a second small helper that returns a list. The existing test keeps its Assert.Same on the group's command, its complete id comparison and its count of four Script commands, so none of its checks gets weaker.

Some comments stop being true once a third creator exists. The header speaks of two creators and of unwrapping the last item, and the base class summary also says two. The remark on MemberCreationSubmenuUniqueId places the Script entry at the end of the group, which no longer holds when Macro follows it. The remark on RelativeImportance says that Script is pushed into a submenu, which is false when Script is composed alone. I reword these so that they describe the rule and not a single arrangement.

The one assumption I rely on is that the factory probably sorts all creators by RelativeImportance and then treats the first one specially. If it finds the minimum and leaves the others unsorted, the three-creator test fails. That failure would be useful, since a user would then see the submenus in an order that depends on how the creators were discovered.

@@ -1,10 +1,10 @@
 /*
  * Builds the files pane's add-member group from creators that the composition host finds by
- * export, then reads the group back as data. Two test creators differ only in importance and
+ * export, then reads the group back as data. The test creators differ only in importance and
  * command name. The group returned by the factory is cast to a command instance, whose parameter
- * is unwrapped into its items so their unique ids can be compared in order. The last item is
+ * is unwrapped into its items so their unique ids can be compared in order. A submenu entry is
  * unwrapped once more to count the commands in its submenu. The creators' add methods only throw
- * NotSupportedException, so the test checks only the group's layout.
+ * NotSupportedException, so the tests check only the group's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public class FilesPaneMemberCommandsTests
     {
         /// <summary>
-        /// Shared base for the two creators: each subclass supplies only an importance and a
+        /// Shared base for the test creators: each subclass supplies only an importance and a
         /// command name, and the submenu id and subgroup name are built from that name.
         /// </summary>
         private abstract class MemberCreator : ITypeDefinitionMemberCreator
@@ -35,8 +35,8 @@
             public IFileTypeInfo FileTypeInfo => null;
             public abstract double RelativeImportance { get; }
             /// <summary>
-            /// For the script creator this gives "Test:Script", the id the test expects for the
-            /// submenu entry at the end of the group.
+            /// For the script creator this gives "Test:Script", the id the tests expect for its
+            /// submenu entry. Only submenu entries have ids that start with "Test:".
             /// </summary>
             public string MemberCreationSubmenuUniqueId => "Test:" + FileTypeCommandName;
             public abstract string FileTypeCommandName { get; }
@@ -54,8 +54,8 @@
         private sealed class ScriptCreator : MemberCreator
         {
             /// <summary>
-            /// The lower value leads the group: Diagram (1) supplies the first block of commands
-            /// and Script (2) is pushed into a submenu.
+            /// The lowest value among the composed creators leads the group, and the others are
+            /// pushed into submenus: Diagram (1) comes before Script (2), and Script before Macro (3).
             /// </summary>
             public override double RelativeImportance => 2;
             public override string FileTypeCommandName => "Script";
@@ -68,19 +68,20 @@
             public override string FileTypeCommandName => "Diagram";
         }
 
+        [Export(typeof(ITypeDefinitionMemberCreator))]
+        private sealed class MacroCreator : MemberCreator
+        {
+            public override double RelativeImportance => 3;
+            public override string FileTypeCommandName => "Macro";
+        }
+
         [Fact]
         public void TheGroupHoldsTheFirstCreatorsCommandsThenOverrideAndPropertyThenASubmenuPerOtherCreator()
         {
-            // Both creators go into the catalog next to CompositionHost, and their Export
-            // attributes make them ITypeDefinitionMemberCreator exports.
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ScriptCreator), typeof(DiagramCreator)));
-
-            var group = (ShellCommandInstance)TypeDefinitionCommands.CreateFilesPaneMemberCreationCommandGroup(host, null, 0.1);
+            var group = CreateGroup(typeof(ScriptCreator), typeof(DiagramCreator));
 
             Assert.Same(TypeDefinitionCommands.AddMemberGroupCommand, group.Command);
-            // The group's parameter holds the entries, and each is read as an ICommandEx for its
-            // UniqueId.
-            var items = ((ItemsEnumerableCommandParameter)group.CommandParameter).Items.Cast<ICommandEx>().ToList();
+            var items = GetItems(group);
             // Expected layout: four Diagram commands, a separator, the override and property
             // commands, another separator, and a single entry for Script whose id is its
             // MemberCreationSubmenuUniqueId.
@@ -94,10 +95,53 @@
             }, items.Select(item => item.UniqueId));
             // The submenu entry is itself a command instance, and its own parameter holds the
             // submenu's commands.
-            var submenu = ((ItemsEnumerableCommandParameter)((ShellCommandInstance)items.Last()).CommandParameter).Items.Cast<ICommandEx>();
+            var submenu = GetItems(items.Last());
             // Counts ids containing "Script": four, the same count as the Diagram commands in the
             // first block.
             Assert.Equal(4, submenu.Count(command => command.UniqueId.Contains("Script")));
         }
+
+        [Fact]
+        public void TheOtherCreatorsSubmenusFollowInOrderOfImportance()
+        {
+            // Catalog order and alphabetical order would both put Macro ahead of Script.
+            var items = GetItems(CreateGroup(typeof(MacroCreator), typeof(DiagramCreator), typeof(ScriptCreator)));
+
+            Assert.Contains("Diagram", items.First().UniqueId);
+            var submenus = items.Where(item => item.UniqueId.StartsWith("Test:", StringComparison.Ordinal)).ToList();
+            Assert.Equal(new[] { "Test:Script", "Test:Macro" }, submenus.Select(item => item.UniqueId));
+            Assert.Equal(4, GetItems(submenus[0]).Count(command => command.UniqueId.Contains("Script")));
+            Assert.Equal(4, GetItems(submenus[1]).Count(command => command.UniqueId.Contains("Macro")));
+        }
+
+        [Fact]
+        public void ASingleCreatorsCommandsStandInTheGroupWithoutASubmenu()
+        {
+            var items = GetItems(CreateGroup(typeof(ScriptCreator)));
+
+            Assert.Equal(new[]
+            {
+                "NI.TypeDefinitionCommands:AddScriptDataAccessor", "NI.TypeDefinitionCommands:AddScriptDynamicMember",
+                "NI.TypeDefinitionCommands:AddScriptStaticMember", "NI.TypeDefinitionCommands:AddBlankScript",
+                CommandHelpers.SeparatorItem.UniqueId,
+                "NI.TypeDefinitionCommands:AddOverride", "NI.TypeDefinitionCommands:AddProperty",
+            }, items.Take(7).Select(item => item.UniqueId));
+            Assert.DoesNotContain(items, item => item.UniqueId.StartsWith("Test:", StringComparison.Ordinal));
+        }
+
+        // The creators go into the catalog after CompositionHost, in the order given, and their
+        // Export attributes make them ITypeDefinitionMemberCreator exports.
+        private static ShellCommandInstance CreateGroup(params Type[] creatorTypes)
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(new[] { typeof(CompositionHost) }.Concat(creatorTypes)));
+            return (ShellCommandInstance)TypeDefinitionCommands.CreateFilesPaneMemberCreationCommandGroup(host, null, 0.1);
+        }
+
+        // The parameter of a group or submenu holds its entries, each read as an ICommandEx for its UniqueId.
+        private static List<ICommandEx> GetItems(object groupOrSubmenu)
+        {
+            var instance = (ShellCommandInstance)groupOrSubmenu;
+            return ((ItemsEnumerableCommandParameter)instance.CommandParameter).Items.Cast<ICommandEx>().ToList();
+        }
     }
 }
